A phone message can target several extensions, joined by semicolons in one string, but nothing can tell whether a given extension is among them. A message list can only be reached by position, so anyone who wants one extension's messages has to pick that string apart.

Let callers ask a message whether it is addressed to a given extension, and get from a list the messages for that extension, in order. Only whole extensions should match, spaces around them should not matter, and an empty extension should match nothing. Existing behaviour and the serialized form must stay unchanged.

A PhoneMsg keeps its target in Extension, a plain public string. When a message is built from several extensions, the constructor starts with exts[0] and appends a semicolon and the next entry for each further one, so the entries "101" and "102" end up as "101;102". That is handy for sending, but it turns the question "is this message for 102?" into a parsing job for whoever holds the message.

The semicolon is a bare literal inside that loop, so the format is known only to the code that writes it. Outside code that wants to read the string back has to repeat the same knowledge. The list side offers no help either: its header comment describes range-checked indexing, which answers "what is at position 3" and not "what is there for extension 102".

The obvious shortcut for a caller is a substring search, and it goes wrong quietly. With Extension at "101;102", searching for "10" succeeds although no such extension is addressed, and so does "01". An equality test fails the other way: "101;102" is not equal to "102", so a message with two targets is missed for both of them. The comparison has to be made per extension.

I therefore put the test on PhoneMsg itself, as IsAddressedTo, because that class writes the joined string and should be the one to read it. The separator becomes a private constant shared by the constructor's loop and the new method, so the two cannot drift apart. Appending a char to a string gives the same text as appending the one-character string, so "101" and "102" still join to "101;102".

The method looks at both places where a target can be. The header comment promises that every completed constructor leaves Extensions non-null, but it does not promise that the collection mirrors Extension. A message addressed with a plain string probably has an empty collection, so checking the collection alone would miss it. Checking the string alone would miss an entry somebody adds to the public collection later. A match in either counts. I keep null checks on both, since they are public fields that any caller can assign.

Under the new lines, a message with Extension "101;102" answers true for "101" and for "102", and false for "10", because the split gives exactly two parts and each is compared whole. A string typed by hand as "101; 102" splits into "101" and " 102"; the second part is trimmed before the comparison, so "102" still matches. The argument is trimmed as well, and so are the entries of the collection, which keeps the rule the same everywhere. Case does matter, as I have no ground for treating two differently cased names as one target.

An empty question needs a deliberate answer. Splitting an empty Extension yields one empty part, so without a guard a message with no target would claim to be addressed to "". I return false for a null, empty or blank argument before looking at anything. That also means stray separators, as in "101;;102", never produce a match for an empty extension.

For the list I add GetMessagesFor, which walks the positions in order and collects the matches into a new PhoneMsgList. Returning the same type lets callers index and count the result as they do now. The messages are shared, not copied, so setting a field on one found this way changes the message in the source list too; the summary says so. Adding to or clearing the result leaves the source list alone. No match gives an empty list and not null, and a null entry is skipped. I considered a string indexer, but one extension can have many messages, and a second indexer on a collection can confuse serializers. I also leave out removal by extension, because dropping a message addressed to "101;102" on behalf of 101 would take it away from 102 as well.

Compatibility is the main constraint, since these are serializable holders and SendPhoneMessage takes a PhoneMsg in two interfaces. A constant is not instance state, so it does not enter the serialized data, and I add no instance field to either class. No constructor gains an overload, so calls that pass null for the prompts cannot become ambiguous. The header comment on the list needs a few words about selection by extension.

Tests should pin the whole-extension rule with "101;102" against "101", "102" and "10", then the spaced "101; 102", a target present only in Extensions, and null, empty and blank arguments against a message without a target. For the list, three messages of which the first and third match should come back as those same two objects in that order, with the source still holding three. One more check should hold the joined string at "101;102" for two entries, since the loop that builds it is touched.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for phone messages. A PhoneMsg carries a target extension string,
  * message text, a list of prompt strings and an IgnoreResponse flag. PhoneMsgList wraps an
- * ArrayList of messages behind ICollection and adds range-checked indexing. PhoneMsgTemplates
+ * ArrayList of messages behind ICollection and adds range-checked indexing and selection by
+ * target extension. PhoneMsgTemplates
  * pairs such a list with a shared prompt collection. Every constructor that completes leaves
  * Prompts and Extensions non-null.
  */
@@ -14,6 +15,9 @@
 	[Serializable]
 	public class PhoneMsg
 	{
+		// Stands between the targets when Extension names more than one.
+		private const char ExtensionSeparator = ';';
+
 		public string Extension;
 		public string Message;
 		public StringCollection Prompts;
@@ -67,7 +71,7 @@
                 Extension = exts[0];
                 for (int i = 1; i < exts.Count; i++)
                 {
-                    Extension += ";";
+                    Extension += ExtensionSeparator;
                     Extension += exts[i];
                 }
             }
@@ -94,6 +98,39 @@
 			for( int i=0; i<prompts.Count; i++ )
 				Prompts.Add(prompts[i]);
 		}
+
+		/// <summary>
+		/// True when ext is one of the targets, either as an entry of Extensions or as one of the
+		/// semicolon-separated parts of Extension. Only whole extensions match; surrounding spaces
+		/// are ignored, case is not. A null or blank ext matches nothing.
+		/// </summary>
+		public bool IsAddressedTo(string ext)
+		{
+			string wanted = (ext == null) ? "" : ext.Trim();
+			if( wanted.Length == 0 )
+				return false;
+
+			if( Extensions != null )
+			{
+				for( int i=0; i<Extensions.Count; i++ )
+				{
+					if( Extensions[i] != null && Extensions[i].Trim() == wanted )
+						return true;
+				}
+			}
+
+			// The two fields can be set independently, so the joined string is checked as well.
+			if( Extension != null )
+			{
+				string[] parts = Extension.Split(ExtensionSeparator);
+				for( int i=0; i<parts.Length; i++ )
+				{
+					if( parts[i].Trim() == wanted )
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -157,6 +194,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with the messages addressed to ext, in their present order. The
+		/// messages are shared with this list, not copied; without a match the result is empty.
+		/// </summary>
+		public PhoneMsgList GetMessagesFor(string ext)
+		{
+			PhoneMsgList matches = new PhoneMsgList();
+			for( int i=0; i<Count; i++ )
+			{
+				PhoneMsg msg = this[i];
+				if( msg != null && msg.IsAddressedTo(ext) )
+					matches.Add(msg);
+			}
+			return matches;
+		}
+
 		public void Insert(int index, PhoneMsg msg)
 		{
 			m_list.Insert(index, msg);
